The card list's sort settings change without the player having asked for it. Closing the sort dialog without confirming leaves the abandoned choices showing the next time it opens. The tutorial's fixed sort is written over the player's own sort, filters and order, and the next save keeps it. Merely opening the list can also trigger a save.

Saved settings should change only when the player confirms the dialog or flips the order outside the tutorial. An unconfirmed dialog should go back to the settings in use, and the player's own settings should return once the tutorial is over.

The sort state of this table lives in three places: the toggles on the screen, the four `card_` values on `LocalSaveData.Instance`, and the shared rule behind `sortRule`. `Start`, the dialog handler and the order handler each copy values between these by hand, and each copies a different subset. All of the symptoms come from that. There is no single object that says what the list is using now, so nothing can be put back and nothing can be kept away from the save data.

The dialog is the plainest case. `OnSort(DialogControl)` acts only on `DialogResult.Yes`, and its comment says that any other result leaves the sort, the filters and the save data untouched. That is true of those three, but not of the toggles. Suppose the saved rarity filter holds one name, say "Gold", and the player turns "Silver" on as well and then closes without confirming. The list still filters on "Gold", yet the dialog keeps both toggles on. If the player later opens it to change only the sort and confirms, "Silver" is read from the toggles and saved.

The all-off button makes this easier to hit, because `OnAllOn` changes every filter toggle and relies on the dialog closing with Yes to give that any effect. The early return for a confirmed dialog with no sort toggle selected has the same leftover: nothing is applied, and the dialog stays out of step with the list.

The tutorial case is more serious, because it loses data. When `IsTutorial()` is true, `Start` assigns "IdSort", two empty lists and `true` straight onto `LocalSaveData.Instance`. The comment there says that they are not written to disk at that point, but the object holding them is the one that `LocalSaveData.Save()` writes. The next save from anywhere makes them permanent. A player with "LevelSort", a rarity filter and ascending order comes out with "IdSort", no filters and descending order.

That save can even come from `Start` itself. The `OnSortOrder` listener is registered before `sortOrder.isOn` is assigned, and a Unity toggle raises `onValueChanged` whenever the assignment changes its value. If the toggle sits off in the scene and `card_descending` is true, `OnSortOrder(true)` runs, saves, and sorts with whatever filters the shared rule held before. The intended sort follows straight after. So opening the list can sort twice and write the save data without any input.

I want one immutable value that holds the sort name, both filters, the order and whether it is the tutorial's fixed sort. `currentSetting` then records what this table last put into use, and `UseSetting` becomes the single route that brings the toggles and the list into line with a value. In the tutorial `Start` builds the fixed value directly and never touches the save data. Otherwise it builds one from the save data. The existing `OnSort` that takes four arguments can stay as it is, because it already writes the whole set into `sortRule`.

I considered keeping the forced values in `LocalSaveData` and restoring the player's values afterwards. That needs a reliable moment for the restore, and any save in between would still store the wrong ones. Not writing them at all is simpler. It also leaves the four stored fields with the same names, types and meaning. Some other class may read `card_sort` during the tutorial and expect "IdSort"; I think that is unlikely, but it still has to be checked.

For the order toggle I could register the listener after the assignment in `Start`. That fixes the first opening only, since the toggle also has to be set again when the tutorial's sort is given up. Instead `UseSetting` stores the value first, and `OnSortOrder` returns when the new state equals `currentSetting.isDescending`. A real flip by the player always differs from it. In the example above, `isOn` going from false to true while the setting is already descending now does nothing, and the one sort at the end of `UseSetting` remains.

A change by the player needs a starting point, and outside the tutorial I take that from the save data rather than from `currentSetting`. The order handler today overwrites only `card_descending` and leaves the other saved values alone. If another table has saved a different sort in the meantime, starting from this table's older copy would overwrite it. Starting from the save data keeps that property. While the tutorial runs, the starting point is the fixed setting, and the mark that it belongs to the tutorial carries over. What the player does then shows on the list but is not recorded.

The tutorial can also end while the table is alive. `OnLayout` is the natural place to notice, because `ListControl` calls it between fading the table out and in again when switching. If the current setting is the tutorial's and `IsTutorial()` has become false, the saved settings are put into use, which sorts the list, so the ordinary sort is skipped. In every other case `OnLayout` still sorts with the shared rule. It may probably run before `Start`, when there is no current setting yet, so that case has to fall through to the ordinary sort.

The sort button needs the same check before it shows the dialog. Otherwise a player who opens it right after the tutorial sees "IdSort" with no filters, changes one filter, confirms, and saves the tutorial's sort after all. If the order toggle is the first thing touched after the tutorial, the saved sort and filters come back with the newly chosen order, since the change starts from the save data.

Putting the dialog back happens in the close handler, at the same moment the confirmed path reads the toggles, so they are in a usable state. I clear both filter groups before calling `SetAnyToggles`, because I do not want to rely on it turning off names missing from its array. For the earlier example, "Gold" and "Silver" both go off and then "Gold" comes on. `NotifyToggleOn` with a name is what `Start` already uses for the sort group. It should be confirmed in the scene that it also clears the previous choice while the dialog is hidden, because leaving the tutorial depends on that.

Confirming outside the tutorial still saves and then sorts, with the same values as now. The difference in the dialog is confined to closes that apply nothing. One consequence for new players is worth stating: after the tutorial they get the default sort name that `Start` records when none is set, along with their stored order, instead of inheriting "IdSort" and descending. That follows from the tutorial no longer choosing on their behalf.

A test should pin down the values on `LocalSaveData.Instance` and the toggles. Opening the list with a stored order opposite to the toggle's scene state should save nothing and sort once. Opening it in the tutorial, flipping the order and then forcing a save should leave all four stored values as they were. Ending the tutorial and calling `OnLayout` should put the stored sort, filters and order on both the rule and the toggles. Changing filters and closing without Yes should restore them, as should confirming with no sort selected. Calling `OnLayout` before `Start` should still sort with the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Card version of the generic table: it builds the card list for the current list mode, applies
  * sort and filter rules kept on both the player status and the local save data, and hands them to
- * SetSort. Start restores the saved sort, filters and order (forcing a fixed sort during the
- * tutorial), wires the sort dialog and order toggle, and registers a callback that clears album
+ * SetSort. Start restores the saved sort, filters and order (or uses a fixed sort during the
+ * tutorial, which never reaches the save data), wires the sort dialog and order toggle, and
+ * registers a callback that clears album
  * NEW flags on the server. The dialog, the order toggle and Start all end in OnSort(CardSortRule),
  * which the state classes also reach through OnLayout when they enter. In album mode the sort
  * controls are hidden and a fixed book-id rule replaces the player's rule.
@@ -46,6 +47,33 @@
         private List<Card> _cardList;
 
         /// <summary>
+        /// One full set of sort choices. The arrays are copies, so a setting never changes after
+        /// it has been built.
+        /// </summary>
+        private class SortSetting {
+            public readonly string sortName;
+            public readonly string[] rarity;
+            public readonly string[] type;
+            public readonly bool isDescending;
+            public readonly bool isTutorial;//チュートリアル用の固定ソートかどうか
+
+            public SortSetting(string sortName, IEnumerable<string> rarity, IEnumerable<string> type, bool isDescending, bool isTutorial) {
+                this.sortName = sortName;
+                this.rarity = rarity.ToArray();
+                this.type = type.ToArray();
+                this.isDescending = isDescending;
+                this.isTutorial = isTutorial;
+            }
+
+            public static SortSetting FromSaveData() {
+                return new SortSetting(LocalSaveData.Instance.card_sort, LocalSaveData.Instance.card_filter_rarity, LocalSaveData.Instance.card_filter_type, LocalSaveData.Instance.card_descending, false);
+            }
+        }
+
+        //このテーブルが最後に反映した設定(Startまではnull)
+        private SortSetting currentSetting;
+
+        /// <summary>
         /// The counter text depends on the mode; e.g. in album mode with 120 card infos and 80
         /// known cards in dataList it is built from (80, 120), otherwise from dataList.Count and
         /// maxSize, e.g. (45, 200).
@@ -65,14 +93,15 @@
 
         /// <summary>
         /// Alias for the player's shared sort rule, so settings written here stay on the player
-        /// status and are used again by the next OnLayout.
+        /// status and are used again by the next OnLayout. The tutorial's fixed sort is written
+        /// here too, until TryLeaveTutorialSort replaces it with the saved settings.
         /// </summary>
         private CardSortRule sortRule => PlayerStatus.current.cardSort;
 
         void Start() {
             // The capacity used by the counter text outside album mode.
             maxSize = PlayerStatus.current.cardMax;
-            sortButton.onClick.AddListener(sortDialog.Show);
+            sortButton.onClick.AddListener(OnSortButton);
             sortDialog.onClose.AddListener(OnSort);
             sortOrder.onValueChanged.AddListener(OnSortOrder);
             allOffButton.onClick.AddListener(() => OnAllOn(false));
@@ -80,27 +109,19 @@
                 //未設定なら現在のものを記録しておく
                 LocalSaveData.Instance.card_sort = sortRule.sortName;
             }
-            // The tutorial overrides come after the empty-default check, so they replace whatever
-            // was saved; they are not written to disk here.
+            // The tutorial's fixed sort goes to the screen and the shared rule only; the save data
+            // keeps what the player chose.
+            SortSetting setting;
             if (LocalSaveData.Instance.IsTutorial()) {
                 //チュートリアル実行中はソートを固定する
-                LocalSaveData.Instance.card_sort = "IdSort";
-                LocalSaveData.Instance.card_filter_rarity = new List<string>();
-                LocalSaveData.Instance.card_filter_type = new List<string>();
-                LocalSaveData.Instance.card_descending = true;
-            }
-
-            //セーブデータから設定を呼び出して反映
-            rarityGroup.SetAnyToggles(LocalSaveData.Instance.card_filter_rarity.ToArray());
-            typeGroup.SetAnyToggles(LocalSaveData.Instance.card_filter_type.ToArray());
-
-            // Selected by the saved name, which matches how OnSort(DialogControl) saves the chosen
-            // toggle's object name.
-            sortGroup.NotifyToggleOn(LocalSaveData.Instance.card_sort);
-            sortOrder.isOn = LocalSaveData.Instance.card_descending;
+                setting = new SortSetting("IdSort", new string[0], new string[0], true, true);
+            } else {
+                //セーブデータから設定を呼び出して反映
+                setting = SortSetting.FromSaveData();
+            }
             // The first sort runs here; OnLayout from a state's Enter re-sorts with the same
             // shared rule.
-            OnSort(LocalSaveData.Instance.card_sort, LocalSaveData.Instance.card_filter_rarity.ToArray(), LocalSaveData.Instance.card_filter_type.ToArray(), LocalSaveData.Instance.card_descending);
+            UseSetting(setting);
 
             // Ids of album entries still flagged new, cast to long for the album update request.
             newCardIds = PlayerStatus.current.cardAlbum.Where(x => x.isNew).Select(y => (long)y.card_id).ToList();
@@ -134,22 +155,16 @@
         /// </summary>
         /// <param name="dlg"></param>
         void OnSort(DialogControl dlg) {
-            // Any other dialog result leaves the sort, the filters and the save data untouched.
-            if (dlg.result == DialogControl.DialogResult.Yes) {
-                //確定したら設定を保存して再ソート
-                Toggle toggle = sortGroup.ActiveToggleFirst();
-                // The order toggle is not read here; descending keeps the value that OnSortOrder
-                // saved.
-                if (toggle == null) {
-                    //無選択は再ソートしない
-                    return;
-                }
-                LocalSaveData.Instance.card_sort = toggle.name;
-                LocalSaveData.Instance.card_filter_rarity = rarityGroup.ActiveToggles().GetNames().ToList();
-                LocalSaveData.Instance.card_filter_type = typeGroup.ActiveToggles().GetNames().ToList();
-                LocalSaveData.Save();
-                OnSort(LocalSaveData.Instance.card_sort, LocalSaveData.Instance.card_filter_rarity.ToArray(), LocalSaveData.Instance.card_filter_type.ToArray(), LocalSaveData.Instance.card_descending);
-            }
+            SortSetting last = GetBaseSetting();
+            Toggle toggle = dlg.result == DialogControl.DialogResult.Yes ? sortGroup.ActiveToggleFirst() : null;
+            if (toggle == null) {
+                //確定以外と無選択は再ソートせず、ダイアログの選択を元に戻す
+                ShowChoices(last);
+                return;
+            }
+            //確定したら設定を保存して再ソート
+            // The order toggle is not read here; descending keeps the value of the last setting.
+            ChangeSetting(new SortSetting(toggle.name, rarityGroup.ActiveToggles().GetNames(), typeGroup.ActiveToggles().GetNames(), last.isDescending, last.isTutorial));
         }
 
         /// <summary>
@@ -170,13 +185,86 @@
         }
 
         /// <summary>
+        /// 設定を画面上のトグルとリストの両方に反映する
+        /// </summary>
+        /// <param name="setting"></param>
+        private void UseSetting(SortSetting setting) {
+            // Stored first: assigning the order toggle can raise OnSortOrder, which compares the
+            // toggle with currentSetting.
+            currentSetting = setting;
+            ShowChoices(setting);
+            sortOrder.isOn = setting.isDescending;
+            OnSort(setting.sortName, setting.rarity, setting.type, setting.isDescending);
+        }
+
+        /// <summary>
+        /// ソートダイアログ上の選択を設定に合わせる
+        /// </summary>
+        /// <param name="setting"></param>
+        private void ShowChoices(SortSetting setting) {
+            // Cleared first so that only the names in the setting end up on.
+            rarityGroup.SetAllToggles(false);
+            typeGroup.SetAllToggles(false);
+            rarityGroup.SetAnyToggles(setting.rarity);
+            typeGroup.SetAnyToggles(setting.type);
+            // The sort name is the object name of the chosen toggle.
+            sortGroup.NotifyToggleOn(setting.sortName);
+        }
+
+        /// <summary>
+        /// プレイヤーが変更した設定を保存して反映する
+        /// </summary>
+        /// <param name="setting"></param>
+        private void ChangeSetting(SortSetting setting) {
+            // Changes made to the tutorial's fixed sort are shown but not saved.
+            if (!setting.isTutorial) {
+                LocalSaveData.Instance.card_sort = setting.sortName;
+                LocalSaveData.Instance.card_filter_rarity = setting.rarity.ToList();
+                LocalSaveData.Instance.card_filter_type = setting.type.ToList();
+                LocalSaveData.Instance.card_descending = setting.isDescending;
+                LocalSaveData.Save();
+            }
+            UseSetting(setting);
+        }
+
+        /// <summary>
+        /// The setting a change starts from: the fixed sort while the tutorial runs, otherwise the
+        /// save data, so values the player did not touch are never overwritten.
+        /// </summary>
+        private SortSetting GetBaseSetting() {
+            bool isFixed = currentSetting.isTutorial && LocalSaveData.Instance.IsTutorial();
+            return isFixed ? currentSetting : SortSetting.FromSaveData();
+        }
+
+        /// <summary>
+        /// チュートリアルが終わっていたら固定ソートをやめ、保存された設定に戻す
+        /// </summary>
+        /// <returns>true if the list has been sorted again here</returns>
+        private bool TryLeaveTutorialSort() {
+            // currentSetting is null when OnLayout comes before Start.
+            if (currentSetting == null || !currentSetting.isTutorial || LocalSaveData.Instance.IsTutorial()) {
+                return false;
+            }
+            UseSetting(SortSetting.FromSaveData());
+            return true;
+        }
+
+        /// <summary>
+        /// ソートダイアログを開く
+        /// </summary>
+        private void OnSortButton() {
+            TryLeaveTutorialSort();
+            sortDialog.Show();
+        }
+
+        /// <summary>
         /// すべての駒をONにする
         /// </summary>
         /// <param name="isOn"></param>
         public void OnAllOn(bool isOn) {
             Debug.Log($"OnAllOn: {isOn}");
             // Only the filter toggles change; nothing is re-sorted or saved until the dialog
-            // closes with Yes.
+            // closes with Yes, and any other result puts the toggles back.
             rarityGroup.SetAllToggles(isOn);
             typeGroup.SetAllToggles(isOn);
         }
@@ -195,11 +283,13 @@
         /// <param name="isDescending"></param>
         private void OnSortOrder(bool isDescending) {
             Debug.Log($"OnSortOrder: {isDescending}");
-            // Unlike the dialog path, the order toggle saves and re-sorts at once.
-            sortRule.isDescending = isDescending;
-            LocalSaveData.Instance.card_descending = isDescending;
-            LocalSaveData.Save();
-            OnSort(sortRule);
+            // UseSetting moves the toggle as well; only a change made by the player goes further.
+            if (isDescending == currentSetting.isDescending) {
+                return;
+            }
+            // Unlike the dialog path, the order toggle takes effect at once.
+            SortSetting last = GetBaseSetting();
+            ChangeSetting(new SortSetting(last.sortName, last.rarity, last.type, isDescending, last.isTutorial));
         }
 
         /// <summary>
@@ -254,10 +344,13 @@
 
         /// <summary>
         /// Entry point used by the states and ListControl: re-sorts with the player's current rule,
-        /// which album mode then replaces.
+        /// which album mode then replaces. The first call after the tutorial goes back to the saved
+        /// settings instead.
         /// </summary>
         public void OnLayout() {
-            OnSort(sortRule);
+            if (!TryLeaveTutorialSort()) {
+                OnSort(sortRule);
+            }
         }
     }
 }
